When a method's access modifiers are imported, each of the Final, Internal, Protected and Private checks repeats the same presence and boolean test and spells its attribute name twice. State that rule once, so the four checks cannot drift apart. Generated headers and error messages must stay the same.

Each of the four modifier checks calls HasAttribute with a name, then passes GetAttribute with the same name to XmlConvert.ToBoolean. The two literals in a condition have to agree, and nothing enforces that. If one check tested for "Internal" but read "Protected", it would still compile and would produce a wrong header or a misleading error. The rule for when a modifier counts as set is one rule, so I want it in one method that takes the attribute name once.

I add a private static method, IsAccessModifierSet, which holds the presence test and the conversion, and each check calls it. I leave the four try/catch blocks where they are. Each one throws an XmlSchemaException with its own resource text, and folding them into the helper would mean passing in the message and the keyword as well. That makes a wider signature and reads the resource strings even when nothing is malformed. With the narrow helper, the link between a modifier and its error stays visible at the check.

The presence test has to stay in front of the conversion. GetAttribute returns an empty string for a missing attribute, and XmlConvert.ToBoolean rejects an empty string, so without that test every omitted modifier would become an import error. The helper must not catch anything itself either, because the surrounding catch is what turns a bad value into the schema error. Since the call sits inside the try, a FormatException from the helper still reaches that catch.

For an element with Final="true" and Protected="1", the present conditions append " FINAL" and " PROTECTED", and the new ones do the same. For Final="yes", the conversion throws both before and after, and the result is the ImportError_AccessModifiers_FinalMalformed error. A test should pin down those two inputs, an absent attribute, and a malformed value for each of the other three modifiers, so that a wrong name at any call is noticed.

@@ -112,7 +112,7 @@
                             // XmlConvert.ToBoolean accepts only true, false, 1 or 0 (surrounding
                             // whitespace allowed); any other value throws, and the bare catch
                             // turns any failure into a schema error that names this modifier.
-                            if (accessModifiers.HasAttribute("Final") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Final")))
+                            if (IsAccessModifierSet(accessModifiers, "Final"))
                                 sb.Append(" FINAL");
                         }
                         catch
@@ -121,7 +121,7 @@
                         }
                         try
                         {
-                            if (accessModifiers.HasAttribute("Internal") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Internal")))
+                            if (IsAccessModifierSet(accessModifiers, "Internal"))
                                 sb.Append(" INTERNAL");
                         }
                         catch
@@ -130,7 +130,7 @@
                         }
                         try
                         {
-                            if (accessModifiers.HasAttribute("Protected") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Protected")))
+                            if (IsAccessModifierSet(accessModifiers, "Protected"))
                                 sb.Append(" PROTECTED");
                         }
                         catch
@@ -139,7 +139,7 @@
                         }
                         try
                         {
-                            if (accessModifiers.HasAttribute("Private") && XmlConvert.ToBoolean(accessModifiers.GetAttribute("Private")))
+                            if (IsAccessModifierSet(accessModifiers, "Private"))
                                 sb.Append(" PRIVATE");
                         }
                         catch
@@ -343,6 +343,16 @@
         private static readonly Guid GUID_INTERFACEMETHODOBJECT = new Guid("{F89F7675-27F1-46b3-8ABB-B7DA8E774FFD}");
         private static readonly Guid GUID_POUMETHODOBJECT = new Guid("{F8A58466-D7F6-439f-BBB8-D4600E41D099}");
 
+        /// <summary>
+        /// True if the accessmodifiers element has the given attribute and its value reads as true.
+        /// A malformed value throws, so that the caller can report the modifier concerned.
+        /// </summary>
+        private static bool IsAccessModifierSet(XmlElement accessModifiers, string stModifier)
+        {
+            return accessModifiers.HasAttribute(stModifier)
+                && XmlConvert.ToBoolean(accessModifiers.GetAttribute(stModifier));
+        }
+
         #endregion
     }
 }
